Decoding a log file reply assumes the reply is complete. When the device sends a cut-short reply, decoding ends in an exception and the caller never gets a result. A reply with no status byte fails on the index read. An OK reply shorter than its size and name fields makes the "bytes received" figure wrap around to a huge value, and the copy then fails.

Truncated replies should come back as an ordinary failed result instead: status ERROR, not valid, no file bytes, and a log line giving the reason. Complete replies must decode exactly as they do now.

Today GetLogFile sets total_message_data to data_.Length - 6. It then reads data_[6] as the status without checking that the buffer is that long. The status read sits just before an `if (m_log_file != null)` guard that can never be false, because m_log_file was created on the line above. For a reply of six bytes or fewer, the status read throws IndexOutOfRangeException, and the caller gets no LogFileData at all.

The OK branch has a quieter failure. It computes actual_binary_file_size as (UInt32)total_message_data - SIZE_OF_LOG_FILENAME - (UInt32)sizeof(UInt32) - 1. The two constants are non-negative ints, so they convert to uint and the whole expression runs in unchecked uint arithmetic. Any OK reply whose payload is shorter than 29 bytes therefore wraps around instead of going negative. Take a 20-byte data_. Then total_message_data is 14, and the subtraction gives 4294967281. The size/mismatch check logs a warning with that absurd figure. Math.Min then keeps whatever size the device reported, say 1,000. That passes the MAX_LOG_FILE_SIZE test, a 1,000-byte array is allocated, and CopyLogFile asks BlockCopy for 24 name bytes starting at offset 11 of a 20-byte buffer. That throws ArgumentException. Shorter still, below eleven bytes, the ToUInt32 read of the size field would probably fail first. The comment that promises "the copy stays within the received bytes" is only true once the buffer is at least as long as the fixed preamble.

For the caller this matters. Device.cs calls response.GetLogFile() and then sets requestCompleted_ from IsLogReceived. An exception skips both, so a malformed reply becomes an unhandled failure in the receive path and is not reported as a failed transfer. I want every reply, however short, to produce a LogFileData and set IsLogReceived. A truncated one should carry status ERROR, is_valid false and a null log_file. That is the same shape the error statuses already give, so callers need no new handling.

Two gaps need checking: no status byte, and an OK status without room for the 4-byte size and the 24-byte name. For the first, I test total_message_data < 1 before indexing. In that case I log an error and set the status to ResponseCode.ERROR. ERROR is the code the device itself uses for a transfer it could not complete, and it avoids inventing a new value in a shared enum. I could have left the status at its default instead, but a default enum value would probably read as OK, which would be worse than wrong. The old null guard has nothing to guard, so its `if` becomes the else of this length test. The switch stays at the same nesting, and the error cases below it need no reindenting. Only the closing brace comment changes, to say what the block now means.

For the second gap, the status is OK but total_message_data is smaller than 1 + 4 + 24. In that case I log the byte count against the minimum, set the status to ERROR and stop. Once that minimum holds, I can compute the received file length as plain int subtraction and then cast: (UInt32)(total_message_data - OK_REPLY_PREAMBLE). The value is never negative, so the wrap disappears by construction rather than by a second check after the fact.

The fixed layout numbers are currently scattered: a literal 6 for the header, a local SIZE_OF_LOG_FILENAME inside the OK case, and a separate SIZE_OF_FILENAME inside CopyLogFile. The length tests need these numbers too, so I lift them to class constants: HEADER_SIZE, SIZE_OF_LOG_FILENAME and OK_REPLY_PREAMBLE. OK_REPLY_PREAMBLE is built from 1, sizeof(UInt32) and the name length, which is a compile-time constant in C#. CopyLogFile then uses the shared name length, so the check and the copy cannot disagree. The request class still writes data_[6] directly. It is a different message and is left alone.

The OK branch is long and deeply nested inside the switch. With an early exit added, I move it into its own private method, DecodeFileReply, which takes total_message_data. The early return then reads naturally, and GetLogFile shrinks to reading the status and dispatching on it. The body is otherwise the same. It reads the size with ToUInt32(index, false) from index 7 and moves index to 11. It warns on mismatch with the same format string and colour and takes Math.Min. It checks against MAX_LOG_FILE_SIZE, allocates, calls CopyLogFile, logs the saved line and sets is_valid. The "File size too large" error text and its else branch keep their exact wording. The only message texts that are new belong to the two truncation cases.

Another option is to wrap the decode in a try/catch and turn any exception into ERROR. I prefer not to. That would also swallow real bugs, such as a broken ToUInt32, and it would still log the misleading wrapped size before failing. Checking the layout up front says exactly what is wrong with the reply and never touches memory that isn't there.

An empty file is an edge case. If the payload is exactly 29 bytes, the preamble check passes and actual_binary_file_size is 0. If the device also reports 0, a zero-length array is allocated. CopyLogFile copies the name and then asks BlockCopy for zero bytes at offset 35 of a 35-byte buffer, which is legal, and is_valid becomes true. That matches the old behaviour for the same input, since 29 - 24 - 4 - 1 was also 0. A reply of exactly seven bytes with an OK status is now reported as truncated, with 1 byte against a minimum of 29.

Statuses other than OK are untouched. NO_FILE, TIVA_OUT_OF_MEMORY, ERROR and UNABLE_TO_OPEN_FILE_FOR_READ log as before, and any status with no case still falls through silently, as the existing comment says. IsLogReceived is still set on every path, because the truncation branches fall through to the same tail. I extend its summary to say it is also set for truncated replies. The file's opening comment also gains a sentence on how short replies are reported.

For the common case nothing changes. A 1,035-byte data_ with status OK and a reported size of 1,000 gives total_message_data 1,029. The preamble check passes, 1,029 - 29 is 1,000, there is no mismatch warning, and 1,000 bytes are copied from offset 35 with the name taken from offsets 11 to 34. If the device reports 1,200 for the same buffer, the mismatch warning prints "rcvd 1000 bytes, expecting 1200" and 1,000 bytes are copied, exactly as now.

Tests should pin these cases down. The existing reply-building helper in the test project can build each one. A header-only reply should give status ERROR, is_valid false, log_file null and IsLogReceived true, with no exception. An OK reply with a 20-byte data_ should give the same. An OK reply of exactly 35 bytes that reports size 0 should be valid with an empty log_file. A reply reporting more bytes than it carries should still copy only the received bytes. Finally, an ordinary complete reply should come back byte-for-byte identical, with the NUL padding and '/' stripped from the name as before.

@@ -2,7 +2,9 @@
  * Requests a log file by a one-byte selector and decodes the reply; the request is refused for USB
  * connections in its compatibility check. GetLogFile reads a status byte at offset 6. On OK it
  * reads the file size the device reports, compares it with what the buffer actually holds, and has
- * CopyLogFile copy a 24-byte name and the file bytes into m_log_file.
+ * CopyLogFile copy a 24-byte name and the file bytes into m_log_file. A reply too short to hold a
+ * status byte, or an OK reply too short to hold the size and name, is logged and returned with
+ * status ERROR and is_valid unset instead of being read past the end of the buffer.
  */
 using System;
 using DeviceInterfaceLib.Constants;
@@ -41,10 +43,22 @@
         /// The cap is 64 MiB; a size at or above it is logged as an error and nothing is copied.
         /// </summary>
         const int MAX_LOG_FILE_SIZE = 64 * 1024 * 1024;
+        /// <summary>
+        /// Bytes before the payload; the status byte sits at this index.
+        /// </summary>
+        const int HEADER_SIZE = 6;
+        /// <summary>
+        /// Fixed-width, NUL-padded name field that follows the size in an OK reply.
+        /// </summary>
+        const int SIZE_OF_LOG_FILENAME = 24;
+        /// <summary>
+        /// Status (1), size (4) and name (24): the least an OK reply carries before the file bytes.
+        /// </summary>
+        const int OK_REPLY_PREAMBLE = 1 + sizeof(UInt32) + SIZE_OF_LOG_FILENAME;
 
         /// <summary>
-        /// Set at the end of every GetLogFile call, whatever the status, so it marks that a reply
-        /// was processed, not that a file arrived.
+        /// Set at the end of every GetLogFile call, whatever the status and even for a truncated
+        /// reply, so it marks that a reply was processed, not that a file arrived.
         /// </summary>
         public Boolean IsLogReceived { get; private set; }
         public GetLogFileResponse() : this(null) {
@@ -54,51 +68,24 @@
         public GetLogFileResponse(byte[] data) : base(data) { }
 
         public LogFileData GetLogFile() {
-            // Byte count after the header; the reply layout is status (1), size (4), name (24),
-            // then the file bytes.
-            Int32 total_message_data = data_.Length - 6;
-            UInt32 returned_file_size = 0;  // As reported by device
-            int index = 6; // Index to current byte
+            m_log_file = new LogFileData();
 
-            m_log_file = new LogFileData();
-            m_log_file.status = (ResponseCode)data_[6];
+            // Byte count after the header; an OK reply is laid out as status (1), size (4),
+            // name (24), then the file bytes.
+            Int32 total_message_data = data_.Length - HEADER_SIZE;
 
-            if (m_log_file != null) {
+            if (total_message_data < 1) {
+                // Not even a status byte arrived, so there is nothing to switch on; the reply is
+                // reported as a failed transfer instead of being read past its end.
+                Logger.Error("DEVICE: Log file reply truncated - no status byte");
+                m_log_file.status = ResponseCode.ERROR;
+            }
+            else {
+                m_log_file.status = (ResponseCode)data_[HEADER_SIZE];
+
                 switch (m_log_file.status) {
                     case ResponseCode.OK: {
-                        // Get the rest
-                        const int SIZE_OF_LOG_FILENAME = 24;
-
-                        index++; // Move to size of log file
-                        returned_file_size = ToUInt32(index, false);
-                        index += sizeof(UInt32);
-                        // File bytes the buffer really holds: for a 1,035-byte data_, 1,029 - 24 -
-                        // 4 - 1 = 1,000.
-                        UInt32 actual_binary_file_size = (UInt32)total_message_data - SIZE_OF_LOG_FILENAME - (UInt32)sizeof(UInt32) - 1;
-
-                        if (returned_file_size != actual_binary_file_size) {
-                            Logger.LogAndPrintLine(String.Format("DEVICE: Warning! file size mismatch. rcvd {0} bytes, expecting {1}",
-                                 actual_binary_file_size, returned_file_size), ConsoleColor.Yellow);
-                            // The smaller value is used so the copy stays within the received
-                            // bytes; with 1,000 received and 1,200 reported, 1,000 are copied.
-                            returned_file_size = Math.Min(returned_file_size, actual_binary_file_size);
-                        }
-
-                        if (returned_file_size < MAX_LOG_FILE_SIZE) {
-                            m_log_file.log_file = new byte[returned_file_size];
-
-                            if (m_log_file.log_file != null) {
-                                // index is 11 here, the start of the file name; CopyLogFile steps
-                                // past the name itself.
-                                CopyLogFile(data_, index, returned_file_size);
-
-                                Logger.LogLine("DEVICE: " + m_log_file.file_name + " saved, file size = " + returned_file_size + "bytes");
-                                m_log_file.is_valid = true;
-                            }
-                        }
-                        else  {
-                            Logger.Error("DEVICE: File size too large - " + returned_file_size);
-                        }
+                        DecodeFileReply(total_message_data);
                         break;
                     }
 
@@ -125,22 +112,65 @@
                     }
 
                 } // switch
-            } // non-null check for log file
+            } // status byte present
 
             IsLogReceived = true;
 
             return m_log_file;
         }
 
+        /// <summary>
+        /// Decodes the size, name and file bytes of an OK reply into m_log_file. A reply too
+        /// short to hold the size and name fields is logged, its status is changed to ERROR and
+        /// nothing is read past the end of the buffer.
+        /// </summary>
+        private void DecodeFileReply(Int32 total_message_data) {
+            if (total_message_data < OK_REPLY_PREAMBLE) {
+                Logger.Error("DEVICE: Log file reply truncated - " + total_message_data + " bytes, expecting at least " + OK_REPLY_PREAMBLE);
+                m_log_file.status = ResponseCode.ERROR;
+                return;
+            }
+
+            int index = HEADER_SIZE + 1; // Move past the status to the size of log file
+            UInt32 returned_file_size = ToUInt32(index, false);  // As reported by device
+            index += sizeof(UInt32);
+            // File bytes the buffer really holds; the preamble check above keeps this from
+            // wrapping. For a 1,035-byte data_, 1,029 - 29 = 1,000.
+            UInt32 actual_binary_file_size = (UInt32)(total_message_data - OK_REPLY_PREAMBLE);
+
+            if (returned_file_size != actual_binary_file_size) {
+                Logger.LogAndPrintLine(String.Format("DEVICE: Warning! file size mismatch. rcvd {0} bytes, expecting {1}",
+                     actual_binary_file_size, returned_file_size), ConsoleColor.Yellow);
+                // The smaller value is used so the copy stays within the received
+                // bytes; with 1,000 received and 1,200 reported, 1,000 are copied.
+                returned_file_size = Math.Min(returned_file_size, actual_binary_file_size);
+            }
+
+            if (returned_file_size < MAX_LOG_FILE_SIZE) {
+                m_log_file.log_file = new byte[returned_file_size];
+
+                if (m_log_file.log_file != null) {
+                    // index is 11 here, the start of the file name; CopyLogFile steps
+                    // past the name itself.
+                    CopyLogFile(data_, index, returned_file_size);
+
+                    Logger.LogLine("DEVICE: " + m_log_file.file_name + " saved, file size = " + returned_file_size + "bytes");
+                    m_log_file.is_valid = true;
+                }
+            }
+            else  {
+                Logger.Error("DEVICE: File size too large - " + returned_file_size);
+            }
+        }
+
         private void CopyLogFile(byte[] data, int offset, UInt32 file_size) {
-            const int SIZE_OF_FILENAME = 24;
-            byte[] file_name = new byte[SIZE_OF_FILENAME];
-            System.Buffer.BlockCopy(data, offset, file_name, 0, SIZE_OF_FILENAME);
+            byte[] file_name = new byte[SIZE_OF_LOG_FILENAME];
+            System.Buffer.BlockCopy(data, offset, file_name, 0, SIZE_OF_LOG_FILENAME);
             // The name is decoded with the system default encoding, and NUL padding and '/'
             // characters are removed.
             m_log_file.file_name = Encoding.Default.GetString(file_name).Replace("\0", String.Empty).Replace("/", String.Empty);
 
-            offset += SIZE_OF_FILENAME;
+            offset += SIZE_OF_LOG_FILENAME;
 
             // File bytes start at offset 35, right after the name.
             System.Buffer.BlockCopy(data, offset, m_log_file.log_file, 0, (int)file_size);
